sbUpdate can only mark an e-mail job as sent ('Y'). When a send fails, the caller can only leave the row alone, so it matches RESULT = '' and is listed again on every run. Callers need to record a different result code instead, while existing five-argument calls keep writing 'Y'.

Today sbUpdate builds an UPDATE that sets RESULT to the fixed literal 'Y'. It then binds five positional parameters for the key columns INTIME, SNDT, JSDT, JSNO and GSCD. The list query in the same class selects only rows where RESULT = ''. A job the caller could not deliver, such as a bounced address or a rejected recipient, therefore has two outcomes. The caller can falsely mark it 'Y', or leave it empty so it comes back in every later list for that send date. There is no way to say "tried and failed".

I want the result code to be an argument. I will add a trailing optional parameter rsResult that defaults to "Y". Every existing call with five arguments still compiles and still writes 'Y'. I considered a separate method for failures, but it would duplicate the whole statement and parameter block for one changed literal. An optional argument keeps the one code path.

The literal becomes a ? marker. OLE DB binds by position, and the SET clause comes before the WHERE clause, so the result parameter must be added first, before INTIME. I have to fix the existing comment about parameter order so it explains this. Otherwise a later maintainer could append the parameter at the end and silently shift every key comparison. I create the parameter as VarChar without a fixed size, so the provider takes the length from the value. The RESULT column width is probably small, so callers should pass short codes. A null or empty rsResult falls back to "Y", because writing '' would put the row back on the due list. A null Value would also fail to bind.

For example, sbUpdate("20240101093000", "20240101", "00001", "A01", "20240102") now sets RESULT = 'Y' exactly as before. sbUpdate(..., "20240102", "N") sets RESULT = 'N', and the row no longer matches RESULT = '' in sbGetJobList. Passing "" writes 'Y'. A test should check that the default still writes 'Y'. It should also check that a custom code reaches the right row. That proves the leading parameter did not shift the key bindings. The return value is still the row count, or -99 on an exception.

@@ -127,7 +127,9 @@
         /// <summary>
         /// 발송완료 처리
         /// </summary>
-        public static int sbUpdate(string rsINTIME, string rsJSDT, string rsJSNO, string rsGSCD, string rsSNDT)
+        /// <param name="rsResult">Code written to RESULT; defaults to 'Y' (sent). Any non-empty
+        /// code removes the row from later sbGetJobList results.</param>
+        public static int sbUpdate(string rsINTIME, string rsJSDT, string rsJSNO, string rsGSCD, string rsSNDT, string rsResult = "Y")
         {
             int result = -1;
 
@@ -153,7 +155,7 @@
                 sSql = "";
                 sSql = "";
                 sSql = sSql + "UPDATE SENDEMAIL" + Environment.NewLine;
-                sSql = sSql + "   SET RESULT = 'Y'" + Environment.NewLine;
+                sSql = sSql + "   SET RESULT = ?" + Environment.NewLine;
                 sSql = sSql + " WHERE 1=1" + Environment.NewLine;
                 sSql = sSql + "   AND INTIME = ?" + Environment.NewLine;
                 sSql = sSql + "   AND SNDT   = ?" + Environment.NewLine;
@@ -161,11 +163,18 @@
                 sSql = sSql + "   AND JSNO   = ?" + Environment.NewLine;
                 sSql = sSql + "   AND GSCD   = ?" + Environment.NewLine;
 
-                // Parameters are added in the column order of the WHERE clause (INTIME, SNDT,
+                // The RESULT value is added first because its ? marker precedes the WHERE clause;
+                // the key parameters follow in the column order of the WHERE clause (INTIME, SNDT,
                 // JSDT, JSNO, GSCD), not in the method's argument order; because binding is
                 // positional, reordering either side would compare values against the wrong
                 // columns.
                 oleDbCmd.Parameters.Clear();
+                // An empty or missing result code falls back to 'Y', since '' would leave the row
+                // due and list it again.
+                oDb = new OleDbParameter("param0", OleDbType.VarChar);
+                oDb.Value = string.IsNullOrEmpty(rsResult) ? "Y" : rsResult;
+                oleDbCmd.Parameters.Add(oDb);
+
                 oDb = new OleDbParameter("param1", OleDbType.VarChar, 14);
                 oDb.Value = rsINTIME;
                 oleDbCmd.Parameters.Add(oDb);
